When the Appium session is lost and reopened, the automatic retry works for coordinate gestures but not for anything aimed at an element. Pressing, long-pressing, typing, sliding and dragging all reuse an element that belongs to the dead session, so the retry is wasted and elements kept by scripts stay useless afterwards.

Elements obtained through GetElement or GetElements should keep working in these actions after a reconnect. If the same element cannot be identified on the new session, the action should fail instead of hitting something else. Elements obtained elsewhere, and everything while the session holds, should behave as today.

The retry wrapper is only as good as what its lambda captures. The lambdas read _driver when they run, so a second run builds its TouchAction on the new session. The element, however, is a parameter captured from the caller, and it is still the object found on the session that has gone. SendKey even says so in its own comment: a retry after a reconnect still uses this same element object.

An element is a handle that the server gives out within one session. After ReinitializeDriver has quit the old driver and run InitializeDriver, that handle means nothing to the new session. For the touch methods the old handle is sent through the new driver, which probably answers that it knows no such element. For SendKey it is worse, because element.SendKeys goes through the element's own driver, the one just quit.

Take SendKey(name, "Tom") where name came from GetElement and the session dies before the call. Under the present lines the first run fails, a new session opens, and the second run calls SendKeys on the same name object, so the text does not reach the field. Under the new lines the second run sees that name was found on another driver, looks its XPath up on the present one, and types "Tom" into what it finds.

The trouble also outlives the retry. Callers look an element up once and hand it to several later actions, so a script that holds name across a reconnect keeps passing a dead handle. A SendKey with it probably produces another lost-session error, which would make the wrapper discard a perfectly healthy session. Repairing only the retry itself would leave that open, so the check has to happen at every use.

What is missing is knowledge of where an element came from. GetElement and GetElements are the only places here that turn an XPath into elements, and both have the XPath and the driver in hand at that moment. I record both there, inside the lambda, so that if the lookup itself is the thing retried, the element is tied to the session that really produced it.

The obvious alternative is to let the action methods take an XPath instead of an element, but that changes signatures that callers use and would cost a lookup on every action. Another is to return a wrapper type from GetElement, which breaks callers in the same way. Keeping the record beside the element leaves every signature and every returned object as it is.

For the record I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, whereas web elements define their own equality, which I do not want consulted during bookkeeping. It also holds keys weakly, so a long run that performs thousands of lookups does not pile up entries for elements nobody holds any more. The value may refer back to its own key without keeping it alive, which matters because Current starts out as that very element.

OnCurrentSession is the single point where an element is translated. If the recorded Driver is the present _driver, it returns the current handle without any request, so a run with no reconnect sends the same commands as before. If the driver differs, it searches again and stores both the new handle and the new driver. The next action with the same old object then needs no second search, and another reconnect simply triggers another one.

Elements from GetElements need more care than single ones. A single element is by definition the first match, so asking for the first match again is faithful. A list element is known only by its position, and a position is meaningful only if the list is still the same shape. I therefore keep the index together with the length of the list and refuse when the length differs.

Say GetElements returns three rows and the caller presses the second, so Index is 1 and Total is 3. If the new session also shows three rows, matches[1] is pressed. If it shows two, FindAgain throws NoSuchElementException and no touch is sent. Equal length does not prove equal content, since rows could have been swapped, but comparing more would mean reading attributes from every element at lookup time, which I think is too expensive for the ordinary case.

The wording of that exception needs attention, because the wrapper decides by message text whether to reconnect. An XPath can contain any text, including words that happen to match a reconnect pattern, so I leave it out of the message. A refusal on a later call is then logged like any other failed action; on the retry itself the exception probably travels on to the caller, as a failing second run should today, though that has to be checked against the wrapper.

In SlideElement and DragElement the start and end are translated separately, each only in the branch where its type is 0, so a coordinate end never touches an unused element. Both lookups happen while the chain is being built, and nothing goes to the device until Perform. An end element that cannot be found again therefore leaves no half-finished gesture with a finger held down.

Two inputs have to pass through untouched. GetElement returns null after a swallowed failure, and a caller may hand that straight to Press, so null is returned as it is and not given to the table, which would reject it with a different error. An element that was obtained some other way has no record, and it is also used as given. One consequence I accept is that a retry which now succeeds can repeat typing that had already reached the device before the error; coordinate presses run under the same wrapper and carry that risk already.

A test should have the server drop the session between GetElement and SendKey, and give out new element handles on the next session. It should assert that the text arrives under the new handle, and that a second action with the same object causes no further lookup. A second test should cover a list element with the same and with a changed number of matches, checking that the changed case sends no touch. A third should confirm that without a reconnect no additional find request appears.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -45,6 +46,28 @@
         /// Disposed only by Quit.
         /// </summary>
         private Timer _timer;                               // 定时器，用于发送心跳
+        /// <summary>
+        /// How each element handed out by GetElement or GetElements was found. Keys are compared
+        /// by reference and held weakly, so an entry goes away together with its element.
+        /// </summary>
+        private readonly ConditionalWeakTable<AppiumWebElement, ElementOrigin> _origins =
+            new ConditionalWeakTable<AppiumWebElement, ElementOrigin>();
+
+        /// <summary>
+        /// The lookup behind an element, and the handle that stands for it on the latest session
+        /// it was used on.
+        /// </summary>
+        private class ElementOrigin
+        {
+            public string XPath { get; set; }
+            // Position in the GetElements result. 0 for GetElement.
+            public int Index { get; set; }
+            // Length of the GetElements result. null for GetElement, which takes the first match.
+            public int? Total { get; set; }
+            // The driver that Current belongs to.
+            public AppiumDriver<AppiumWebElement> Driver { get; set; }
+            public AppiumWebElement Current { get; set; }
+        }
 
         public MyAppiumDriver(Uri uri, AppiumOptions options)
         {
@@ -84,7 +107,7 @@
                 var touch = new TouchAction(_driver);
                 // Press followed at once by Release, with no wait between them, performs a tap on
                 // the element.
-                touch.Press(element).Release().Perform();
+                touch.Press(OnCurrentSession(element)).Release().Perform();
             });
         }
         public void Press(double x, double y)
@@ -140,16 +163,16 @@
             {
                 var touch = new TouchAction(_driver);
                 // Holds on the element, then releases in place.
-                touch.LongPress(element).Release().Perform();
+                touch.LongPress(OnCurrentSession(element)).Release().Perform();
             });
         }
         public void SendKey(AppiumWebElement element, string key)
         {
             ExecuteWithReconnect(() =>
             {
-                // The element belongs to the session that found it. A retry after a reconnect
-                // still uses this same element object.
-                element.SendKeys(key);
+                // The element belongs to the session that found it. After a reconnect it is
+                // looked up again, so the keys go to the new session.
+                OnCurrentSession(element).SendKeys(key);
             });
         }
         public void SlideElement(SlideOrDrag model)
@@ -163,7 +186,7 @@
                 // endType below works the same way.
                 if (model.startType == 0)
                 {
-                    touch.Press(model.startElement);
+                    touch.Press(OnCurrentSession(model.startElement));
                 }
                 else
                 {
@@ -172,7 +195,7 @@
                 touch.Wait(1000);
                 if (model.endType == 0)
                 {
-                    touch.MoveTo(model.endElement);
+                    touch.MoveTo(OnCurrentSession(model.endElement));
                 }
                 else
                 {
@@ -189,12 +212,12 @@
                 // begins with a hold before the one-second wait and the move.
                 var touch = new TouchAction(_driver);
                 if (model.startType == 0)
-                    touch.LongPress(model.startElement);
+                    touch.LongPress(OnCurrentSession(model.startElement));
                 else
                     touch.LongPress(model.startX, model.startY);
                 touch.Wait(1000);
                 if (model.endType == 0)
-                    touch.MoveTo(model.endElement);
+                    touch.MoveTo(OnCurrentSession(model.endElement));
                 else
                     touch.MoveTo(model.endX, model.endY);
                 touch.Release().Perform();
@@ -257,7 +280,11 @@
             AppiumWebElement element = null;
             // A lookup that finds nothing throws inside the lambda. Unless its message matches a
             // reconnect pattern, the error is logged and the method returns null.
-            ExecuteWithReconnect(() => { element = _driver.FindElementByXPath(xpath); });
+            ExecuteWithReconnect(() =>
+            {
+                element = _driver.FindElementByXPath(xpath);
+                RememberOrigin(element, xpath, 0, null);
+            });
             return element;
         }
         public List<AppiumWebElement> GetElements(string xpath)
@@ -265,7 +292,14 @@
             List<AppiumWebElement> elements = null;
             // A failed call returns null, not an empty list. A query with no matches gives an
             // empty list.
-            ExecuteWithReconnect(() => { elements = _driver.FindElementsByXPath(xpath).ToList(); });
+            ExecuteWithReconnect(() =>
+            {
+                elements = _driver.FindElementsByXPath(xpath).ToList();
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    RememberOrigin(elements[i], xpath, i, elements.Count);
+                }
+            });
             return elements;
         }
 
@@ -388,6 +422,54 @@
             // new session is not opened and the exception leaves the retry path.
             _driver?.Quit();
             InitializeDriver();
+        }
+        /// <summary>
+        /// Records how an element was found, so that it can be looked up again after a reconnect.
+        /// </summary>
+        private void RememberOrigin(AppiumWebElement element, string xpath, int index, int? total)
+        {
+            _origins.AddOrUpdate(element, new ElementOrigin
+            {
+                XPath = xpath,
+                Index = index,
+                Total = total,
+                Driver = _driver,
+                Current = element
+            });
+        }
+        /// <summary>
+        /// Returns the handle that stands for the element on the present session. Call it inside
+        /// the retried lambda, so that a retry sees the new session.
+        /// </summary>
+        private AppiumWebElement OnCurrentSession(AppiumWebElement element)
+        {
+            // An element that was not found through this class has no known XPath and is used
+            // as it is.
+            if (element == null || !_origins.TryGetValue(element, out var origin))
+            {
+                return element;
+            }
+            if (!ReferenceEquals(origin.Driver, _driver))
+            {
+                origin.Current = FindAgain(origin);
+                origin.Driver = _driver;
+            }
+            return origin.Current;
+        }
+        private AppiumWebElement FindAgain(ElementOrigin origin)
+        {
+            if (origin.Total == null)
+            {
+                return _driver.FindElementByXPath(origin.XPath);
+            }
+            var matches = _driver.FindElementsByXPath(origin.XPath);
+            // A position only means the same element while the list keeps its length. The XPath
+            // stays out of the message, because ExecuteWithReconnect matches on message text.
+            if (matches.Count != origin.Total)
+            {
+                throw new NoSuchElementException("The element list has a different length after the reconnect");
+            }
+            return matches[origin.Index];
         }
         public void Quit()
         {
